The handlers for session ending, session switch and session ended each repeat the same steps: pack the reason, log it as a proctor warning, then tell listeners. Any adjustment to how session events are treated has to be made three times, and one missed copy would silently differ. The power handler also relies on a log type that is not visible where it logs. Give session events a single shared treatment and make the log type evident at every point that logs. Log contents, log types, ordering, BYOD behaviour and the empty-keycode rule must all stay exactly as they are.

The three session handlers have bodies that are the same apart from one word. Each calls SetUpUserInteractionLogEvent with a name constant, a one-entry dictionary holding Reason and args.Reason, and EExamLogEventTypeArgs.ProctorWarning, and then calls OnSessionStateChanged. Only SessionEnding, SessionSwitch or SessionEnded differs. What session events have in common is a rule: log first, as a proctor warning, then notify. Today that rule is only a convention kept up by three copies.

The cost is in future upkeep, not in a present fault. If somebody adds a second field to session entries, or changes the log type, the compiler does not complain when one of the three bodies is forgotten. The result would be an exam log in which a locked workstation and a logoff are recorded differently for no stated reason. The summary comment that describes all three handlers sits on the ending handler alone, which shows that the shared behaviour has no place of its own.

I therefore want one private method, HandleSessionEvent, that takes the event name and the reason. It builds the dictionary, logs with ProctorWarning, and raises SessionStateChanged unless BYOD mode is on. Each handler shrinks to a single call that supplies its constant and args.Reason. The summary moves to that method, where it describes the code directly beneath it.

The three handlers themselves have to stay. Their argument types are different: SessionEndingEventArgs, SessionSwitchEventArgs and SessionEndedEventArgs each carry their own Reason. A single handler taking the base EventArgs would have to test types to get at the reason, which is worse than the repetition. Named methods are also safer than lambdas for handlers that are attached and later detached, because detaching needs the same delegate target again.

The reason parameter is typed as object. The two ending events use one enum and the switch event uses another, so a common static type would be Enum or object. The value goes straight into a Dictionary<string, object>, so it is boxed today anyway. Boxing at the call to HandleSessionEvent instead gives a dictionary value of the same runtime type, and the XML helper receives the same thing. A generic method would add ceremony and gain nothing.

OnSessionStateChanged would have only one caller left, so I fold it into the shared method. Its early return becomes a negated condition around the invoke. The ByodEnabled check still happens after the logging call, which matters: in BYOD mode the entry is still written and only the notification is skipped. The sender also remains null. That looks odd, but the main form subscribes to this event, and changing what subscribers receive is not part of this work.

With that method gone from between the switch and ended handlers, the three one-line handlers end up next to each other, followed by the method they share. That makes it easy to check at a glance that each one passes the right constant.

The second awkwardness is the optional parameter on SetUpUserInteractionLogEvent. Its default is Application, and the only call that leaves it out is the power one. Two comments exist just to explain that. A default used by one call out of four hides a decision, and a new handler that forgot the argument would quietly be logged as Application. I make the parameter required and have the power handler pass EExamLogEventTypeArgs.Application itself. The method is private, so no caller outside the class is affected.

In the same method I turn the keycode condition round into an early return. The present form wraps all the work in a test that Keycode differs from string.Empty; the new form returns when it equals string.Empty. These are exact complements. A null keycode is not equal to string.Empty, so it passes the check both before and after. Switching to IsNullOrEmpty would look tidier, but it would start dropping entries in the null case, so I leave the comparison alone.

Take a session switch with reason SessionLock, a keycode of "ABC123" and ByodEnabled false. At present the switch handler builds a dictionary mapping "Reason" to SessionLock, the XML is made from "SessionSwitch" and that dictionary, the local exam gets it with ProctorWarning, and SessionStateChanged is raised once with a null sender and EventArgs.Empty. Under the new code the handler passes SessionSwitch and SessionLock to HandleSessionEvent, and the same XML input, the same type and the same single notification follow in the same order. With ByodEnabled true, both versions log and neither raises the event.

Now take a power event while the keycode is empty. Today the three battery and line fields are packed, the condition is false, and nothing reaches the local exam. Afterwards the fields are packed just the same and the early return drops the event. If the keycode is "ABC123" instead, the entry is logged under "Power" as Application in both versions, the only difference being that the handler now says so. Neither version raises SessionStateChanged for power, because that handler does not go through the shared session method.

An empty keycode during a session event deserves a separate check, because the early return could easily be put in the wrong place. It sits inside SetUpUserInteractionLogEvent, so it ends only the logging. Control returns to HandleSessionEvent, which still notifies listeners outside BYOD mode, just as the present handlers do when the log call does nothing. Had I merged the keycode check into the session method, that notification would have been lost.

Some comments become untrue and need attention. The header says that each handler packs the event's fields into a dictionary, which will hold only for the power handler, so it has to describe the shared session path as well. The power summary speaks of a default type that no longer exists. I leave the fully qualified reference to XmlHelper as it stands, since shortening it might change how the name resolves, and that would need checking elsewhere.

Tests should pin the behaviour and not the structure. With a substitute monitor and local exam, raising each of the three session events should give one ProctorWarning entry and one notification, with the log call coming before the notification. The same events in BYOD mode should log without notifying, and with an empty keycode should notify without logging. A power event should log as Application and never notify. All of these should pass against the present code too, which makes them a fair guard for this refactor.

@@ -2,9 +2,10 @@
  * Turns operating-system session and power notifications into exam log entries, and for session
  * changes it also raises SessionStateChanged to listeners. SetupSystemEventMonitor starts the
  * injected ISystemEventMonitor and attaches four handlers, and StopSystemEventMonitor detaches
- * them and stops the monitor. Each handler packs the event's fields into a dictionary.
- * SetUpUserInteractionLogEvent turns that dictionary into XML and hands it to the local exam, but
- * only while the exam has a keycode.
+ * them and stops the monitor. The power handler packs its own fields into a dictionary; the three
+ * session handlers pass their name and reason to HandleSessionEvent, which logs them and notifies
+ * listeners. SetUpUserInteractionLogEvent turns each dictionary into XML and hands it to the local
+ * exam, but only while the exam has a keycode.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Power changes are logged with the default Application type and, unlike the three session
-        /// handlers, do not raise SessionStateChanged.
+        /// Power changes are logged with the Application type and, unlike the three session handlers,
+        /// do not go through HandleSessionEvent, so they do not raise SessionStateChanged.
         /// </summary>
         private void SystemEventMonitor_OnPower(object sender, PowerEventArgs args)
         {
@@ -91,58 +92,56 @@
                 {"BatteryLifePercent", args.BatteryLifePercent},
                 {"PowerLineStatus", args.PowerLineStatus}
             };
-            SetUpUserInteractionLogEvent(Power, xmlDataValues);
+            SetUpUserInteractionLogEvent(Power, xmlDataValues, EExamLogEventTypeArgs.Application);
         }
 
-        /// <summary>
-        /// Session ending, switching and ended events each log their reason as a ProctorWarning and
-        /// then notify listeners.
-        /// </summary>
         private void SystemEventMonitor_OnSessionEnding(object sender, SessionEndingEventArgs args)
         {
-            SetUpUserInteractionLogEvent(SessionEnding,
-                new Dictionary<string, object> {{Reason, args.Reason}}, EExamLogEventTypeArgs.ProctorWarning);
-            OnSessionStateChanged();
+            HandleSessionEvent(SessionEnding, args.Reason);
         }
 
         private void SessionEventMonitor_OnSessionSwitch(object sender, SessionSwitchEventArgs args)
         {
-            SetUpUserInteractionLogEvent(SessionSwitch,
-                new Dictionary<string, object> {{Reason, args.Reason}}, EExamLogEventTypeArgs.ProctorWarning);
-            OnSessionStateChanged();
-        }
-
-        private void OnSessionStateChanged()
-        {
-            // In BYOD mode, session changes are still logged but listeners are not told; otherwise
-            // the event is raised with a null sender.
-            if (_commandLineArgs.ByodEnabled)
-                return;
-
-           SessionStateChanged?.Invoke(null, EventArgs.Empty);
+            HandleSessionEvent(SessionSwitch, args.Reason);
         }
 
         private void SystemEventMonitor_OnSessionEnded(object sender, SessionEndedEventArgs args)
         {
-            SetUpUserInteractionLogEvent(SessionEnded,
-                new Dictionary<string, object> {{Reason, args.Reason}}, EExamLogEventTypeArgs.ProctorWarning);
-            OnSessionStateChanged();
+            HandleSessionEvent(SessionEnded, args.Reason);
         }
 
         /// <summary>
-        /// Uses the Application log type when the caller passes none, as the power handler does.
+        /// Shared by the session ending, switching and ended events: the reason is logged as a
+        /// ProctorWarning first, and listeners are notified afterwards.
+        /// </summary>
+        private void HandleSessionEvent(string sessionEventName, object reason)
+        {
+            var xmlDataValues = new Dictionary<string, object>
+            {
+                {Reason, reason}
+            };
+            SetUpUserInteractionLogEvent(sessionEventName, xmlDataValues, EExamLogEventTypeArgs.ProctorWarning);
+
+            // In BYOD mode, session changes are still logged but listeners are not told; otherwise
+            // the event is raised with a null sender.
+            if (!_commandLineArgs.ByodEnabled)
+                SessionStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes one event to the local exam as XML, under the log type that the caller states.
         /// </summary>
         private void SetUpUserInteractionLogEvent(string userInteractionName, Dictionary<string, object> dictionary,
-            EExamLogEventTypeArgs eExamLogEventTypeArg = EExamLogEventTypeArgs.Application)
+            EExamLogEventTypeArgs eExamLogEventTypeArg)
         {
-            // With an empty keycode the event is dropped entirely. Otherwise the name and
-            // dictionary, for example SessionSwitch with its Reason, become XML before being
-            // passed on.
-            if (_localExam.Keycode != string.Empty)
-            {
-                var xmlDetails = SecureClientCore.Utility.XmlHelper.GetResponseXml(userInteractionName, dictionary);
-                _localExam.SetUpUserInteractionLogEvent(xmlDetails, eExamLogEventTypeArg);
-            }
+            // With an empty keycode the event is dropped entirely.
+            if (_localExam.Keycode == string.Empty)
+                return;
+
+            // The name and dictionary, for example SessionSwitch with its Reason, become XML before
+            // being passed on.
+            var xmlDetails = SecureClientCore.Utility.XmlHelper.GetResponseXml(userInteractionName, dictionary);
+            _localExam.SetUpUserInteractionLogEvent(xmlDetails, eExamLogEventTypeArg);
         }
     }
 }
